A Module can only tell callers its name. Two modules with the same name on one device cannot be told apart, and there is no way to learn which slot a module sits in, what hardware type it is, or which items sit beneath it. Code holding a Module should be able to ask for its position number, its type identifier and its direct child items as modules. Failures from the engineering platform during these reads should reach callers as OpennessAccessException, just as they do for the name. The IModule contract, and what GetName returns or throws, must stay as they are.

The class wraps a single DeviceItem, and the only thing it reads from that item on behalf of a caller is the name, through GetName. The item itself is held in _module and is not handed out, so a caller who needs anything else about the hardware has nowhere to go. The file's own header says as much: name, compilation and deletion are what it exposes.

That matters because a name is weak identification for hardware. Suppose two modules are both called "DI 16", one in position 2 and one in position 3. Today both wrappers answer "DI 16" and nothing else, so a caller that wants to compile or delete the one in position 3 has to guess. With a position read, the first answers 2 and the second answers 3, and the choice is no longer a guess. The type identifier covers the related question of what kind of hardware the item is.

The third gap is nesting. A device item can hold further device items, but a Module gives no way down to them. I know that Device builds a List of Module and adds wrappers for two different variables, one named device and one named deviceItem, so it probably flattens part of the hierarchy itself. Once flattened, the relation between a module and what sits beneath it is lost to the consumer. Asking the module for its own children restores it without touching how that list is built.

All three values already exist on the DeviceItem type the class uses: PositionNumber, TypeIdentifier and DeviceItems. So the work is mostly about exposing them in a way that fits this wrapper. I keep the Get-prefixed method form that GetName sets, since a property would suggest a cheap field access when each call in fact goes to the engineering platform.

The part that needs care is error handling. GetName catches EngineeringException and NonRecoverableException and rethrows them as OpennessAccessException with the trimmed message. Every new read can fail in the same two ways, and a caller should not need one catch for the name and another for the position. Copying the try and catch into each method would work, but the exception filter would then exist four times and could drift apart. I prefer one private generic helper, ReadFromModule, which runs a delegate and does the translation, with GetName going through it as well.

Moving GetName onto the helper must not alter what it does. If the platform throws an EngineeringException whose message is "  Item is gone  ", the present code throws OpennessAccessException with "Item is gone", and the helper does exactly the same, including the null-conditional on the message. On success the name is still logged with the same debug text and then returned. The one structural difference is that the log call now sits after the guarded read instead of inside it, which is harmless because the filter only concerns engineering exceptions and the log call is given nothing but a string.

For the children I return a filled list rather than a lazy sequence. An iterator would leave the helper before the platform had been asked for anything, so a failure would surface raw in the caller's loop and escape the translation. Filling a List of Module inside the delegate keeps the whole enumeration under the guard. It probably also suits callers on the other side of a remoting boundary better, since a list can be copied across while an iterator cannot. That copying is an assumption I would still want to check against a real consumer.

I limit the child read to one level. A recursive version would lose the very parent relation that makes the call useful, and a caller who wants the full tree can call the method again on each result. For a module with two children in positions 1 and 2, the call gives two wrappers whose own position reads answer 1 and 2. For a module with nothing beneath it, the call gives an empty list and not null, so a loop over it needs no check. The children come in whatever order the platform enumerates them; I do not sort, because the position is now available to anyone who wants to.

I leave IModule alone. It comes from the contracts namespace, and adding members there would probably force every other implementation to follow. The cost is that the new reads are reachable only through the concrete class, which is what a List of Module already gives its holder. I state this in a summary on the class so nobody searches the interface for them. Widening the contract can be considered separately if consumers that hold only an IModule turn out to need it.

Compile could look like a candidate for the same helper, but I keep it out. The header records that it lets engineering exceptions pass through, and changing that would alter what existing callers catch, for a reason that has nothing to do with identifying modules. The deletion path stays untouched for the same reason. The header does need its opening sentences brought up to date, because it would otherwise list an incomplete set of exposed data and credit the exception translation to GetName alone.

The type identifier is passed on exactly as the platform reports it. I do not parse it, shorten it, or replace an empty or missing value with a placeholder, because the wrapper has no basis for deciding what an absent identifier means for a given item. A caller comparing identifiers should therefore be ready for an item that has none.

Tests should first pin GetName: same value on success, and for both caught exception types an OpennessAccessException with the trimmed message. The same two failures should be checked for each new read, with particular attention to one that occurs midway through enumerating children, since that is where a lazy version would go wrong. Beyond that, one case with no children and one with a grandchild that must not appear would fix the shape of the list. DeviceItem is probably awkward to fake, so these may have to run against a real project.

@@ -1,11 +1,13 @@
 /*
- * Wraps one hardware device item as an IModule, exposing its name, compilation and deletion. Calls
- * go directly to the DeviceItem in _module. GetName turns EngineeringException and
+ * Wraps one hardware device item as an IModule, exposing its name, compilation and deletion, and
+ * beyond the interface its position, type identifier and child items. Calls go directly to the
+ * DeviceItem in _module. Those reads, GetName included, turn EngineeringException and
  * NonRecoverableException into OpennessAccessException. Compile lets engineering exceptions pass
  * through and returns an empty ExecutionResult when no compile service is available. InnerDelete
  * removes the device item and then sets the _disposed flag through Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using log4net;
@@ -17,6 +19,10 @@
 
 namespace Siemens.TiaPortal.OpennessApi16.Implementations
 {
+    /// <summary>
+    /// The position, type identifier and submodules are offered by this class only; they are not
+    /// part of IModule.
+    /// </summary>
     public sealed class Module : BaseScripting, IModule
     {
         private bool _disposed;
@@ -44,6 +50,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs a read on the device item and reports engineering failures as
+        /// OpennessAccessException.
+        /// </summary>
+        private static T ReadFromModule<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+            {
+                throw new OpennessAccessException(ex.Message?.Trim());
+            }
+        }
+
         protected override void InnerDelete()
         {
             // The name is captured before Delete so that the log line after deletion can still
@@ -56,16 +78,25 @@
 
         public string GetName()
         {
-            try
-            {
-                var name = _module.Name;
-                _log.Debug("Retrieved Module name: " + name);
-                return name;
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                throw new OpennessAccessException(ex.Message?.Trim());
-            }
+            var name = ReadFromModule(() => _module.Name);
+            _log.Debug("Retrieved Module name: " + name);
+            return name;
+        }
+
+        /// <summary>
+        /// The position the module occupies within the item that holds it.
+        /// </summary>
+        public int GetPositionNumber()
+        {
+            return ReadFromModule(() => _module.PositionNumber);
+        }
+
+        /// <summary>
+        /// The hardware type, passed on exactly as the device item reports it.
+        /// </summary>
+        public string GetTypeIdentifier()
+        {
+            return ReadFromModule(() => _module.TypeIdentifier);
         }
 
         public IExecutionResult Compile()
@@ -86,6 +117,24 @@
             }
 
             return executionResult;
+        }
+
+        /// <summary>
+        /// Wraps the direct child items only. The list is filled before it is returned, so a
+        /// failing read surfaces here and not while the caller iterates.
+        /// </summary>
+        public IList<Module> GetSubmodules()
+        {
+            return ReadFromModule(() =>
+            {
+                var submodules = new List<Module>();
+                foreach (DeviceItem item in _module.DeviceItems)
+                {
+                    submodules.Add(new Module(item));
+                }
+
+                return submodules;
+            });
         }
 
         /// <summary>
